Value fields of a pivot field list can only be declared as child components in markup. An application that builds its fields in code, for example from a saved layout, has no way to pass them in at this level: the collection starts empty and only the nested tags fill it. Let users give the component a ready-made set of value fields, alone or together with declared ones. Supplied fields come first, in the order given, and empty entries are ignored. The supplied collection is read once at initialization and never modified. Markup that supplies nothing must behave as today.

Today the component starts with a new, empty `Values` list and assigns that same list object to `Parent.Values` in `OnInit`. The only thing that fills it is the children: each `PivotFieldListValue` adds itself to `Parent.Values` on its cascaded parent while it initializes. `Values` is public but carries no `[Parameter]`, so markup cannot set it. Someone holding a list of fields in code has to turn it back into tags to get it into the pivot.

The quick answer would be to put `[Parameter]` on `Values`, but that is wrong here. The children append to that list, so a caller's own collection would grow as a side effect of rendering. A caller who builds a fresh list on each render would also replace the object the children had registered in, while the data source kept the old one. I want the input and the collected result to be two different things, so I add an optional `PresetValues` parameter and leave `Values` as it is.

Timing settles the order. A child works out its index as the list count minus one right after adding itself, and builds its path from that index. Anything inserted ahead of it later would leave that index wrong. The component's own `OnInit` runs before its children are created, so copying the supplied fields there gives them the first positions, and every declared child then gets a correct index without any change to the child class. Offering a choice of putting them last would mean renumbering children, which this class cannot do alone.

Take two fields, A and B, built in code and one declared field C, under a parent whose path is P. Under the present lines A and B have no route in through this component; the data source gets a list that ends up holding only C, and C has index 0 and path `P.values[0]`. With the new lines the list holds A and B when it is handed over, C joins as the third entry, and its path becomes `P.values[2]`, which matches where it sits. With `PresetValues` left unset, the copy returns at once and C is still `P.values[0]`.

Null entries need a decision. Code that picks fields conditionally easily yields a null in the sequence, and copying it would hand the data source a hole that also uses up an index. I skip it, so A, null, B gives two entries and the next child gets index 2 rather than 3. The type is `IEnumerable<PivotFieldListValue>` rather than a list, since I only enumerate it once and a query result should be accepted as it is.

The parameter is read only during initialization. Applying a different collection on a later render would mean telling old supplied entries from declared ones and shifting child indexes already handed out. That is a larger feature, so I state the limit in the remarks on the parameter instead of letting a caller discover it. The comments that describe `Values` as something only children fill also have to change, because that stops being true. The summary on `Values` contains stray `</br>` tags that are not well-formed XML, so I rewrite that line while adding the ordering to it.

One point still has to be checked outside this class. A field built in code is never initialized as a component, so it has no cascaded parent and no index of its own. The data source probably just serializes the list, in which case that does not matter, but anything that asks such an entry for its path would run into the missing parent.

Tests should pin down four things: no supplied fields gives the same list and child path as before; supplied fields alone reach the data source in order; two supplied fields plus one declared gives the declared one index 2; and a null among them is dropped. One more assertion should confirm that the caller's collection has the same count after rendering as before, because leaving it untouched is the main reason for copying.

@@ -1,7 +1,8 @@
 /*
- * Collects the individual value-field components of a pivot field list. It cascades itself to its
- * children, each of which adds itself to Values during its own initialization, and hands that list
- * to the enclosing PivotFieldListDataSource in OnInit. It also supplies the path prefix that child
+ * Collects the value fields of a pivot field list. Fields built in code arrive through PresetValues
+ * and are copied into Values first. The component then cascades itself to its children, each of
+ * which adds itself to Values during its own initialization. The list is handed to the enclosing
+ * PivotFieldListDataSource in OnInit. The component also supplies the path prefix that child
  * entries extend with their index.
  */
 using Microsoft.AspNetCore.Components;
@@ -44,14 +45,29 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
-        /// Defines the different value field axis(column and row axis) of the PivotFieldList using its component.</br> </br>
+        /// Value fields built in code, for instance from a saved layout. They take the first
+        /// positions in <see cref="Values"/>, in the order given, and fields declared as child
+        /// components follow them. Null entries are skipped.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read once, when this component initializes, and is never modified.
+        /// Passing a different collection on a later render has no effect.
+        /// </remarks>
+        [Parameter]
+        public IEnumerable<PivotFieldListValue> PresetValues { get; set; }
+        /// <summary>
+        /// Defines the different value field axis(column and row axis) of the PivotFieldList using its component.
+        /// Holds the entries of <see cref="PresetValues"/> first, then the declared child components.
         /// </summary>
         public List<PivotFieldListValue> Values { get; set; } = new List<PivotFieldListValue>();
 
         protected override void OnInit()
         {
-            // Hands the data source the list object that child entries append to as they
-            // initialize.
+            // Must happen before any child initializes: a child takes its index from the list
+            // count when it adds itself, so nothing may be placed ahead of it afterwards.
+            AddPresetValues();
+            // Hands the data source the list object that already holds the preset fields and that
+            // child entries append to as they initialize.
             Parent.Values = Values;
             JSProperty = GetJSNamespace();
         }
@@ -66,5 +82,21 @@
             }
             return Parent.GetJSNamespace() + "." + JSNamespace;
         }
+
+        private void AddPresetValues()
+        {
+            if (PresetValues == null)
+            {
+                return;
+            }
+            foreach (PivotFieldListValue value in PresetValues)
+            {
+                // A null entry must not use up an index.
+                if (value != null)
+                {
+                    Values.Add(value);
+                }
+            }
+        }
     }
 }
